Every time the profile window data is saved, the save dialog proposes the same fixed temp-style name, even right after the user has chosen a proper one. While the program runs, it should propose the last successfully saved name and folder, so repeated saves need no retyping.

The save handler sets FileName to the literal "TypeCTempProfileWindowFile" on every click, and nothing carries over from one save to the next. Someone who adjusts a profile window and saves it several times has to replace that name each time, or pick the earlier file again. The name also says nothing about the hull part being saved, so accepting it by accident leaves a file that is hard to recognise later.

I keep the full path of the last successful copy and use it to fill in the dialog. The field is static because this view is probably recreated when the user moves between pages, and an instance field would then lose the path. Writing it to user settings would make it outlast the session, but a name from yesterday's work is a doubtful default today, so memory for the running program is enough. The path is stored only after File.Copy returns. A cancelled dialog, or a copy that throws because the temp file is absent, therefore leaves the previous suggestion as it was.

Suppose the first save goes to D:\Hull\frame12.xml. Under the present lines the second click proposes TypeCTempProfileWindowFile again. Under the new lines it proposes frame12.xml and starts in D:\Hull. The very first click in a session still proposes TypeCTempProfileWindowFile, because nothing is remembered yet. If D:\Hull has been deleted or its drive removed in the meantime, the Directory.Exists check leaves the starting folder to the dialog, and only frame12.xml is carried over.

Proposing an existing file makes overwriting more likely, but OverwritePrompt is true, so the user is still asked before it is replaced. A test should pin down three cases: the fixed name before any save, the remembered name and folder after a successful one, and an unchanged suggestion after a cancel or a failed copy. The dialog is created inside the handler, so these are probably manual checks.

@@ -48,6 +48,10 @@
             Process.Start(PathToProgram, "\"" + profileWindowFileName + "\" BeamEdit");
         }
         //================================================================
+        // Full path of the last successful save, or null before the first one. It is static so
+        // that it outlives a single instance of this view.
+        private static string lastSavedProfileWindowFile;
+
         private void OnClickSaveProfWin(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -58,6 +62,17 @@
             };
 
             saveFileDialog.FileName = "TypeCTempProfileWindowFile";
+            // After a save, the dialog proposes the same name and, if it still exists, the same
+            // folder again.
+            if (lastSavedProfileWindowFile != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(lastSavedProfileWindowFile);
+                string lastFolder = Path.GetDirectoryName(lastSavedProfileWindowFile);
+                if (Directory.Exists(lastFolder))
+                {
+                    saveFileDialog.InitialDirectory = lastFolder;
+                }
+            }
             saveFileDialog.AddExtension = true;
             saveFileDialog.ValidateNames = true;
             saveFileDialog.DefaultExt = ".xml";
@@ -77,6 +92,9 @@
                 File.Copy(profileWindowFileNameSrc,
                           profileWindowFileNameDest,
                           true);
+
+                // Reached only when the copy succeeded, so a failed save is not remembered.
+                lastSavedProfileWindowFile = profileWindowFileNameDest;
             }
         }
     }
